The logger only ever looks for NLog.dll in the folder of the assembly that calls Initialize. A host whose NLog copy lives elsewhere, such as a shared library folder or a plugin layout, gets silently disabled logging and has no way to fix it. Callers should be able to name the folder holding the library. The existing parameterless initialization must behave exactly as it does now.

Today Initialize takes the calling assembly's Location, cuts it at the last platform directory separator and appends NLogFileName. So a caller at "C:\App\Print.exe" makes it load "C:\App\NLog.dll". If the path has no separator past the first character, the instance is reset through InitMembers and stays uninitialized. The folder is never configurable. When the library sits anywhere else, LoadFile throws, the catch resets the members, and every later Log, Trace or Info call quietly returns. The caller has no lever to pull.

I want a public Initialize(String libraryFolder) overload that does the loading, with the parameterless Initialize reduced to working out the folder and handing it over. The obvious shortcut would be to let the new method fall back to GetCallingAssembly when given null. That does not work. Called from the parameterless method, GetCallingAssembly would report this class's own assembly rather than the program's, and that changes where existing callers' NLog.dll is looked for. So the calling-assembly lookup has to stay in the parameterless method. The cut keeps the same "lastIndexPos > 0" rule and the trailing separator. I wrap the Location read in its own try, with a null guard, because it used to sit inside the big try. A failure there then still ends in an uninitialized instance rather than an exception escaping. That path passes null on, and the new overload treats null or empty as "leave uninitialized" after InitMembers. This matches the old else branch.

In the new overload, the path is built with Path.Combine and then Path.GetFullPath. That lets a folder be given with or without a trailing separator, and lets a relative folder resolve against the current directory, so LoadFile still gets the absolute path it requires. Both calls sit inside the existing try, so invalid characters in the folder end in the catch like any other load failure. Everything after that, the module and type lookups, the six MethodInfo slots and the default logger check, stays as it is and runs under the same lock. The file's header comment says the library comes from the calling assembly's folder, and it needs widening to mention a named folder.

Examples: a program at "C:\App\Print.exe" calling Initialize() still loads "C:\App\NLog.dll", exactly as now. Initialize(@"D:\Libs") and Initialize(@"D:\Libs\") both load "D:\Libs\NLog.dll", which today is impossible. Initialize("") or Initialize(null) leaves the instance uninitialized, so a following Log(LogLevel.Info, "a.cs", 10, "x={0}", 5) writes nothing. The existing call sites all use the parameterless form and bind to it unchanged.

A test should pin down several things. Initialize() from the test assembly still initializes when NLog.dll is beside it. Initialize with that same folder, given with and without a trailing separator, also initializes. Initialize with an empty string or a folder lacking the library leaves logging as a no-op rather than throwing. A second Initialize call with a bad folder should also disable a previously working instance, since InitMembers runs first.

@@ -1,6 +1,7 @@
 /*
- * Loads the NLog library by reflection from the calling assembly's folder and passes formatted
- * messages to its loggers, so the program needs no compile-time reference to it. One shared
+ * Loads the NLog library by reflection from the calling assembly's folder, or from a folder the
+ * caller names, and passes formatted messages to its loggers, so the program needs no
+ * compile-time reference to it. One shared
  * instance exists from type load with every member null. Initialize must succeed once before
  * anything is written; until then each logging call returns without output. Initialize caches the
  * reflected GetLogger method and the five level methods, and GetLogger adds one logger object per
@@ -97,6 +98,31 @@
         /// </summary>
         public void Initialize()
         {
+            // The folder is resolved here rather than in Initialize(String), because the calling
+            // assembly seen from there would be this class's own. "C:\App\Print.exe" gives
+            // "C:\App\". Only the platform's directory separator counts, and a path with none
+            // past the first character leaves the instance uninitialized.
+            String callerLocation;
+            try
+            {
+                callerLocation = Assembly.GetCallingAssembly().Location ?? String.Empty;
+            }
+            catch (Exception)
+            {
+                callerLocation = String.Empty;
+            }
+
+            Int32 lastIndexPos = callerLocation.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            Initialize(lastIndexPos > 0 ? callerLocation.Substring(0, lastIndexPos + 1) : null);
+        }
+
+        /// <summary>
+        /// Loads the library from the given folder instead of the calling assembly's folder.
+        /// A relative folder is resolved against the current directory, and a null or empty
+        /// folder leaves the instance uninitialized.
+        /// </summary>
+        public void Initialize(String libraryFolder)
+        {
             // Serializes with the logging methods, which lock the same instance.
             lock (this)
             {
@@ -104,24 +130,13 @@
                 // and a failure leaves nothing half-set.
                 InitMembers();
 
+                if (String.IsNullOrEmpty(libraryFolder)) return;
+
                 try
                 {
-                    // The library is expected beside the calling assembly, so "C:\App\Print.exe"
-                    // becomes "C:\App\NLog.dll". Only the platform's directory separator counts,
-                    // and a path with none past the first character gives up.
-                    String nlogLibraryPathName = Assembly.GetCallingAssembly().Location;
-                    Int32  lastIndexPos = nlogLibraryPathName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-
-                    if ( lastIndexPos > 0 )
-                    {
-                        nlogLibraryPathName = nlogLibraryPathName.Substring(0, lastIndexPos + 1);
-                        nlogLibraryPathName = nlogLibraryPathName + NLogFileName;
-                    }
-                    else
-                    {
-                        InitMembers();
-                        return;
-                    }
+                    // The library file is expected directly in the folder, so "D:\Libs" and
+                    // "D:\Libs\" both give "D:\Libs\NLog.dll".
+                    String nlogLibraryPathName = System.IO.Path.GetFullPath(System.IO.Path.Combine(libraryFolder, NLogFileName));
                     
                     // Loads the library by absolute path; GetModule and GetType then look up the
                     // fixed names, and a missing file, module or type throws or yields null, which
